The radar receiver's inner sphere jumps straight to full rotation speed when it starts receiving, and freezes on the spot when it stops. The motion looks mechanical and abrupt. Let designers set, per receiver, how long the sphere takes to reach full speed and, separately, how long it takes to come to rest. Receivers on which neither is set must keep turning exactly as they do today.

Rotate has only two states today. If _isReceiving is true, it turns innerSphere by _rotationVector times Time.deltaTime. If it is false, it does nothing. Since _isReceiving is a bool assigned in one step, the angular speed goes from zero to full, or from full to zero, between two consecutive frames. The public field rotatingSpeed sets how fast the sphere turns, but no field beside it describes how the sphere gets to that speed or leaves it.

The missing piece is a remembered current speed. I keep it as a fraction from 0 to 1 of the full rotation and move it towards 1 while receiving and towards 0 otherwise. I prefer a fraction to a stored speed in degrees, because _rotationVector then stays the only source of direction and full speed. I also leave _isReceiving as it is: it says whether a target is in range, and delaying it to get a softer motion would mix detection with presentation. The smoothing therefore belongs in Rotate. Two public floats in seconds, one for starting and one for stopping, match the way range and rotatingSpeed are already exposed, and they allow a quick start with a slow stop.

Take a _rotationVector of 180 degrees per second about one axis and a frame of 0.02 seconds. Today the first receiving frame turns the sphere 3.6 degrees, and the first frame after reception ends turns it 0. With a start time of 0.5 seconds, the first receiving frame raises the fraction to 0.04, so the sphere turns 0.144 degrees, and it reaches the full 3.6 degrees per frame after about 25 frames. With a stop time of 1 second, the first frame after reception ends lowers the fraction from 1 to 0.98, so the sphere still turns 3.528 degrees.

Both times default to 0, and that case needs its own branch, because dividing Time.deltaTime by zero must not happen. With a time of zero or less, the fraction takes its target value at once, so a receiving frame turns the sphere 3.6 degrees and an idle frame leaves it still, as now. If reception returns while the sphere is slowing, the fraction climbs again from its current value, so there is no jump. A frame with a Time.deltaTime of 0 changes neither the fraction nor the angle when a time is set. The comment at the top says that Update rotates only while receiving. That stops being true once a stop time is set, so it has to change as well.

A test should pin down the default first: full rotation on the first receiving frame and none on the first idle one. With times set, it should check that the per-frame angle grows to the full value and never exceeds it, that it falls to exactly zero after reception ends, and that the start time does not affect stopping. A last case should switch _isReceiving back to true halfway through the slowdown and check that the speed continues from where it was.

@@ -2,7 +2,8 @@
  * Spins a radar receiver's inner sphere while any target listed by DamageInfoManager lies within
  * range. Only the local player's receivers keep this component. The others destroy it in Start.
  * Local receivers register with the manager in Start, register again on re-enable and are removed
- * on disable. Update counts frames between range checks and rotates only while receiving.
+ * on disable. Update counts frames between range checks and rotates while receiving, and after that
+ * only until the sphere has slowed to rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
     public float range;
     public Transform innerSphere;
     public float rotatingSpeed = 180;
-
+    /// <summary>
+    /// Seconds the inner sphere takes to go from rest to full speed. Zero starts it at once.
+    /// </summary>
+    public float spinUpTime = 0;
+    /// <summary>
+    /// Seconds the inner sphere takes to go from full speed to rest. Zero stops it at once.
+    /// </summary>
+    public float spinDownTime = 0;
+
+    /// <summary>
+    /// Current speed as a fraction of full speed: 0 at rest, 1 at full speed.
+    /// </summary>
+    private float _spinFraction = 0;
     private bool _initialized = false;
     private int _lastTargetCheck;
     private float _range;
@@ -175,9 +188,22 @@
 
     private void Rotate()
     {
-        if (_isReceiving)
-        {
-            innerSphere.Rotate(_rotationVector * Time.deltaTime, Space.Self);
+        float targetFraction = _isReceiving ? 1f : 0f;
+        float changeTime = _isReceiving ? spinUpTime : spinDownTime;
+
+        if (changeTime > 0)
+        {
+            // With a time of 0.5 a frame of 0.02 seconds changes the fraction by 0.04.
+            _spinFraction = Mathf.MoveTowards(_spinFraction, targetFraction, Time.deltaTime / changeTime);
+        }
+        else
+        {
+            _spinFraction = targetFraction;
+        }
+
+        if (_spinFraction > 0)
+        {
+            innerSphere.Rotate(_rotationVector * (_spinFraction * Time.deltaTime), Space.Self);
         }
     }
 
